The item value that DocItem gives for a fiscal document line covers the product value, discount, desoneration, freight, insurance, other charges and IPI, but there is no way to also count the ICMS ST amount, the FCP retained by ST, or the import tax. Those fields are already stored on the item. A caller who needs an item value, or a document's item total, that includes them has to add them by hand. Callers should be able to choose which of these amounts to include, and get a total over a document's items. The current value must stay the default.

Today funcGetValor builds a single figure from the item's strings. It takes vProd, subtracts vDesc and ICMSDeson, and adds vFrete, vSeg, vOutro and IPIValor. It then adds IPIDevol only when clsFunction.IsEqual reports VeicProdTpOp equal to "1". The method has no parameters, so the set of amounts is fixed. The item also carries ICMSSTValor, ICMSSTFCPValor and IIValor, and these are the usual parts of an item's total in a fiscal document. Even so, funcGetValor has no path that includes them.

The gap is simply that this one calculation has no option. A caller who wants the ST-inclusive value has to repeat the whole sum with the same conversions. If it calls funcGetValor and adds the extra fields afterwards, it has to know that every amount goes through clsFunction.funcConvStrToDec. Both ways spread knowledge of the item's value rule outside the class that owns it.

I am adding a flags enum at namespace level. It has a zero member meaning no extras, one flag each for ICMS ST, FCP-ST and import tax, and a combined member for all three. Flags suit this better than three booleans, because a caller may want ST without the import tax. Call sites also read better with named values than with a row of true and false arguments. I place the enum before DocItem because it belongs to that calculation.

The body of funcGetValor moves into an overload that takes the enum. The parameterless funcGetValor stays and delegates with the zero member, so every existing caller gets exactly what it gets today. That includes DocDocItem, which derives from DocItem and probably uses the method. I considered an optional parameter on the existing method instead. Changing the signature of a public method on a base class that others derive from is riskier than adding an overload, so I keep the overload.

Inside the new overload the base sum is unchanged. Each selected flag then adds its field through clsFunction.funcConvStrToDec, the same conversion used for the other amounts. The IPIDevol rule runs last, as before, so the extras are included whether or not VeicProdTpOp is "1". I test each flag with a bitwise and against zero, so any combination works, and the combined member is just the or of the three.

Take the figures already in the comment: vProd "100", vDesc "10", ICMSDeson "5", vFrete "20", vSeg "2", vOutro "3" and IPIValor "7". Today's result is 117, and both the parameterless call and the call with no extras still give 117. Now add ICMSSTValor "15", ICMSSTFCPValor "2" and IIValor "8" with the combined member. The result is 117 + 15 + 2 + 8 = 142. With only the ICMS ST flag it is 132. If VeicProdTpOp is "1" and IPIDevol is "4", the combined case becomes 146.

The second part of the need is a document-level total. DFeInScopeModel and LinkScopeModel each hold a list of DocItem in Itens. I add a method to each that sums funcGetValor over Itens with the chosen extras, and the option defaults to none. The comment on these models says the lists start empty but a caller may assign null. So the sum treats a null list as zero and skips null entries rather than throwing. The DFeInScopeModel total covers only its own items and not the items of its Links. A linked document is a separate document with its own total, and mixing them would double count whenever a caller also sums the links. I say this in the method's comment.

I also have to mend comments that would become false. The header says the only computation is DocItem.funcGetValor. After this change there are the overload and the two model totals, so I reword it. The same header says every class except Alert offers GetClone. I narrow that to the record classes, since the new enum and the document models have no clone. The worked example in funcGetValor stays, and I extend it with the extras case. The note about IPIDevol giving 121 needs to say it is the result without extras.

Several edge cases matter. An empty or null extra field goes through funcConvStrToDec like any other amount, so it behaves as the other fields already do. Passing an undefined combination of bits has no effect beyond the three known flags, because only those are tested. DocItem's stored data, keys, storage attribute and clone methods are unchanged, so nothing persisted depends on the new enum.

A test should pin down four things. First, the parameterless call and the call with no extras return the same value for the example above, 117. Second, each single flag adds exactly its own field. Third, the combined member gives 142, or 146 when VeicProdTpOp is "1" with IPIDevol "4". Fourth, the model totals return zero for an empty Itens, zero for a null Itens, and the sum of two items when one entry is null in between.

@@ -3,9 +3,11 @@
  * object measures, outbound scan headers, usage intervals, worker processes, alerts and
  * certificate content. Most classes carry a StorageClass attribute naming their storage area, and
  * the key properties use data-annotation Key and Column(Order) attributes to build composite keys.
- * Nearly every value is a string. The only computation is DocItem.funcGetValor, which converts and
- * sums the item's amounts. Every class except Alert offers GetClone, a shallow MemberwiseClone
- * copy; this matters for CertContent, whose clones share the same MemoryStream.
+ * Nearly every value is a string. The computations are DocItem.funcGetValor, which converts and
+ * sums the item's amounts and can optionally add the ICMS ST, FCP-ST and import tax amounts, and
+ * the item totals of the two document models built on it. Of the record classes, every one except
+ * Alert offers GetClone, a shallow MemberwiseClone copy; this matters for CertContent, whose
+ * clones share the same MemoryStream.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,20 @@
 
 namespace data.fiscal.io
 {
+    /// <summary>
+    /// Optional amounts that DocItem.funcGetValor can add on top of its base value. The values
+    /// are flags and may be combined.
+    /// </summary>
+    [Flags]
+    public enum enValorItemExtra
+    {
+        Nenhum = 0,
+        ICMSST = 1,
+        FCPST = 2,
+        II = 4,
+        Todos = ICMSST | FCPST | II
+    }
+
     /// <summary>
     /// One line item of a fiscal document, stored as a flat row of strings. Numeric fields stay as
     /// text until a method such as funcGetValor converts them, so nothing here checks that a field
@@ -291,9 +307,19 @@
         /// <summary>
         /// Computes the item's value from its stored strings. Each amount goes through
         /// clsFunction.funcConvStrToDec, then the desoneration amount and discount are subtracted
-        /// and the other charges and IPI are added.
+        /// and the other charges and IPI are added. No optional amounts are included; the result
+        /// equals funcGetValor(enValorItemExtra.Nenhum).
         /// </summary>
         public decimal funcGetValor()
+        {
+            return funcGetValor(enValorItemExtra.Nenhum);
+        }
+
+        /// <summary>
+        /// Same calculation as funcGetValor(), plus the amounts selected in pExtra: ICMSSTValor,
+        /// ICMSSTFCPValor and IIValor, each converted like the other amounts.
+        /// </summary>
+        public decimal funcGetValor(enValorItemExtra pExtra)
         {
             // Worked example, assuming each string converts to the number it shows: vProd "100",
             // vDesc "10", ICMSDeson "5", vFrete "20", vSeg "2", vOutro "3" and IPIValor "7" give
@@ -302,8 +328,16 @@
                 clsFunction.funcConvStrToDec(ICMSDeson) + clsFunction.funcConvStrToDec(vFrete)
                 + clsFunction.funcConvStrToDec(vSeg) + clsFunction.funcConvStrToDec(vOutro)
                 + clsFunction.funcConvStrToDec(IPIValor);
+            // Optional amounts. With the figures above plus ICMSSTValor "15", ICMSSTFCPValor "2"
+            // and IIValor "8", enValorItemExtra.Todos gives 117 + 15 + 2 + 8 = 142.
+            if ((pExtra & enValorItemExtra.ICMSST) != 0)
+                dRet += clsFunction.funcConvStrToDec(ICMSSTValor);
+            if ((pExtra & enValorItemExtra.FCPST) != 0)
+                dRet += clsFunction.funcConvStrToDec(ICMSSTFCPValor);
+            if ((pExtra & enValorItemExtra.II) != 0)
+                dRet += clsFunction.funcConvStrToDec(IIValor);
             // IPIDevol is added only when clsFunction.IsEqual reports VeicProdTpOp equal to "1".
-            // With the figures above and IPIDevol "4" the result is 121; for any other
+            // With the figures above, no extras and IPIDevol "4" the result is 121; for any other
             // VeicProdTpOp it stays 117.
             return clsFunction.IsEqual(VeicProdTpOp, "1") ? dRet + clsFunction.funcConvStrToDec(IPIDevol) : dRet;
         }
@@ -475,6 +509,23 @@
         /// </summary>
         [Category("Links")]
         public List<LinkScopeModel> Links { get; set; } = new List<LinkScopeModel>();
+
+        /// <summary>
+        /// Sums DocItem.funcGetValor over Itens with the chosen optional amounts. Items of Links
+        /// are not included. A null list or null entries count as zero.
+        /// </summary>
+        public decimal funcGetValorItens(enValorItemExtra pExtra = enValorItemExtra.Nenhum)
+        {
+            decimal dRet = 0;
+            if (Itens == null)
+                return dRet;
+            foreach (DocItem varItem in Itens)
+            {
+                if (varItem != null)
+                    dRet += varItem.funcGetValor(pExtra);
+            }
+            return dRet;
+        }
     }
 
     /// <summary>
@@ -488,6 +539,23 @@
 
         [Category("Eventos")]
         public List<Event> Events { get; set; } = new List<Event>();
+
+        /// <summary>
+        /// Sums DocItem.funcGetValor over Itens with the chosen optional amounts. A null list or
+        /// null entries count as zero.
+        /// </summary>
+        public decimal funcGetValorItens(enValorItemExtra pExtra = enValorItemExtra.Nenhum)
+        {
+            decimal dRet = 0;
+            if (Itens == null)
+                return dRet;
+            foreach (DocItem varItem in Itens)
+            {
+                if (varItem != null)
+                    dRet += varItem.funcGetValor(pExtra);
+            }
+            return dRet;
+        }
     }
 
     /// <summary>
